The options menu scene in the localization tests can only be built with English and Spanish. With two languages every slider position is an end of the range, and that range is the same 0 to 1 a slider has by default, so mistakes in the range or in picking a language between the ends can slip through.

Let the scene hold three languages, adding Japanese, and check that the slider reaches each one, comes back again, and wakes on each when it is the saved one. Two-language scenes should stay as they are.

The limit sits in the helpers. The project helper adds exactly two LangSupport entries, enUS and then esES, and picks the first as targetLanguage. The options menu helper calls it with three records and passes no languages, so whatever dictionaries a test hands to optionsMenu, the project behind the slider still supports two languages. A test that passes a third dictionary gets a commentator that knows a language the project does not.

Two languages is a weak number for a slider. The positions are 0 and 1, and both are ends. A Unity UI slider also starts with a range of 0 to 1, so a check that the maximum is 1 holds even if nobody ever sets it. The same goes for a value that is assigned before the range is widened: with two languages nothing is clamped, and the order of those two assignments cannot matter.

Three languages change that. The maximum has to become 2, which no default supplies, and Spanish moves to the middle, where code that confuses the last position with the chosen one gives a wrong answer. I think one more language is enough; a fourth or fifth adds records without adding a new kind of position.

I choose Japanese as the third. The localization helper already fills m_aoJapanese with a font asset, and the font test already switches to jaJP, so the component has what it needs to change to that language. Arabic would bring right-to-left handling into a test about slider steps, and a language with no font list of its own would probably do equally well but has no advantage here.

For the project I want the list of languages as an argument. The font test shows the need: it calls project() and then appends four LangSupport entries by hand. An overload taking a string array before the records covers both uses, and the form that takes only records forwards enUS and esES to it. Every call with records alone therefore still builds the same two entries in the same order, with English chosen.

The two overloads do not compete. A Record is not a string array, so a call beginning with a record can only bind to the first form, and a call beginning with a string array can only bind to the second. The font test passes just the array and no records, which leaves the record list empty as it is now.

For the options menu I could add a language parameter, but the dictionaries already carry the information. Their asset names are language codes, and the commentator helper pairs each dictionary with that name. Taking the project's languages from the same names means the two lists cannot disagree. With dictionaries enUS and esES the result is the project of today; with enUS, esES and jaJP it is a project of three. The order of the arguments becomes the order of the slider, and the first dictionary names the starting language.

The record helper needs a Japanese cell. I add it as a further optional argument after the Spanish one and create the jaJP cell only when a value is given, following the rule the Spanish cell has. A record such as record("menus_ui", "quit", "Quit") keeps its single English cell, so the case that depends on a missing esES cell is not disturbed. A general list of code and text pairs would be more flexible, but only one more language has texts, and the plain argument reads like its neighbour.

The slider also shows language names. The localization helper maps enUS and esES to keys in the languages category; jaJP needs the same kind of entry, or its label would probably be the bare code. I add the entry and a matching record whose English cell is "Japanese". In a two-language scene that record and the Japanese cells are present but unused, because the project does not list jaJP as supported.

Take the options menu built with the dictionaries enUS, esES and jaJP. Under the present lines langSupports holds enUS and esES, so the slider should have a maximum of 1 and the names English and Spanish, and Japanese cannot be reached. Under the new lines langSupports holds all three, so the maximum should be 2, the names should be English, Spanish and Japanese, and value 2 should select jaJP.

The first new test walks the slider through 1, 2, 1 and 0. Going back matters as much as going forward: Spanish is reached once from below and once from above, and the walk ends on the language it began with. At each stop I check the current language, the culture name, the play label, the selected name, the saved language and the commentator's dictionary, so a part that reacts only to the first change is caught. At value 2, for instance, the label has to read プレイ and the culture has to be ja-JP.

The second test covers waking, with the saved language set before the root is activated. It runs once per language and expects 0, 1 and 2. The jaJP case is the interesting one: if the slider assigned its value while the range was still 0 to 1, it would be clamped to 1 and the scene would come up in Spanish. The esES case expects 1 in a range that ends at 2, so the saved language is really looked up and not merely treated as the far end.

Some of this rests on the components under test. I expect LanguageSlider to build its names and range from the project's supported languages, and the culture name to be formed from the code for any language in the same way; both still have to be checked by running the new cases. If one of them fails, the fault is probably in the component, and the expectation should not be softened to fit.

What remains is keeping the comments true. The file header speaks of records with an English cell and an optional Spanish one, the language map says its entries become English and Spanish, and the options menu speaks of two language names; all three have to mention Japanese. The font test keeps its six languages in the same order, now stated in one place, and none of its assertions change.

@@ -2,7 +2,8 @@
  * Tests translations read from a Gridly project asset built in memory, the options screen's
  * language slider, and per-language font fallbacks and text underlay. It also tests which
  * button-glyph sprite asset comes first for the menu player's device. Helpers create named
- * ScriptableObject assets, build records with an English cell and an optional Spanish one, install
+ * ScriptableObject assets, build records with an English cell and optional Spanish and Japanese
+ * ones, choose which languages the project supports, install
  * the project as its singleton, and build a Localization component with stand-alone fonts and
  * sprite assets next to the managers it reads. Each test activates its root, then calls the static
  * Localization methods or moves the slider and checks texts, culture, save data and the
@@ -54,7 +55,7 @@
             return o;
         }
 
-        private static Record record(string _sCategory, string _sKey, string _sEnglish, string _sSpanish = null)
+        private static Record record(string _sCategory, string _sKey, string _sEnglish, string _sSpanish = null, string _sJapanese = null)
         {
             // pathTag holds the category and recordID the key.
             Record o = new Record { pathTag = _sCategory, recordID = _sKey };
@@ -62,16 +63,23 @@
             // The Spanish cell is added only when given. record("menus_ui", "quit", "Quit")
             // therefore has no esES cell, which the fallback test relies on.
             if (_sSpanish != null) o.cells.Add(new Cell { columnID = "esES", value = _sSpanish });
+            // The Japanese cell follows the same rule.
+            if (_sJapanese != null) o.cells.Add(new Cell { columnID = "jaJP", value = _sJapanese });
             return o;
         }
 
         /// <summary>The plug-in's project asset: the grid "Bounce" in English and Spanish, English chosen.</summary>
         private static Project project(params Record[] _aoRecords)
         {
+            return project(new[] { "enUS", "esES" }, _aoRecords);
+        }
+
+        /// <summary>The same asset supporting the given languages, in their order, the first one chosen.</summary>
+        private static Project project(string[] _asLanguages, params Record[] _aoRecords)
+        {
             Project oProject = asset<Project>("Project");
-            oProject.langSupports.Add(new LangSupport { name = "enUS" });
-            oProject.langSupports.Add(new LangSupport { name = "esES" });
-            // English, the first supported language, starts as the chosen one.
+            foreach (string s in _asLanguages) oProject.langSupports.Add(new LangSupport { name = s });
+            // The first supported language starts as the chosen one.
             oProject.targetLanguage = oProject.langSupports[0];
             Gridly.Internal.Grid oGrid = new Gridly.Internal.Grid { nameGrid = "Bounce" };
             oGrid.records.AddRange(_aoRecords);
@@ -108,11 +116,13 @@
                     set(o, s, new List<TMP_FontAsset> { asset<TMP_FontAsset>(s) });
                 }
                 // Maps each Gridly language code to the category and key of its display name. The
-                // options menu's "languages" records turn these into "English" and "Spanish".
+                // options menu's "languages" records turn these into "English", "Spanish" and
+                // "Japanese".
                 o.m_aoLanguages = new List<Localization.LanguageNames>
                 {
                     new Localization.LanguageNames { m_sGridlyName = "enUS", m_sCategory = "languages", m_sKey = "english" },
                     new Localization.LanguageNames { m_sGridlyName = "esES", m_sCategory = "languages", m_sKey = "spanish" },
+                    new Localization.LanguageNames { m_sGridlyName = "jaJP", m_sCategory = "languages", m_sKey = "japanese" },
                 };
             });
         }
@@ -156,9 +166,16 @@
         /// <summary>The options menu: localization, save, audio, commentator, a label and the language slider.</summary>
         private static LanguageSlider optionsMenu(GameObject _oRoot, params NarrationDicctionary[] _aoDictionaries)
         {
-            // Records for the play label and the two language names, so the slider shows "English"
-            // and "Spanish".
-            project(record("menus_ui", "play", "Play", "Jugar"), record("languages", "english", "English", "Inglés"), record("languages", "spanish", "Spanish", "Español"));
+            // The project supports the languages the dictionaries are named after, in their order,
+            // so the slider and the commentator always know the same ones.
+            string[] asLanguages = Array.ConvertAll(_aoDictionaries, o => o.name);
+            // Records for the play label and the three language names, so the slider shows
+            // "English", "Spanish" and, when it is supported, "Japanese".
+            project(asLanguages,
+                record("menus_ui", "play", "Play", "Jugar", "プレイ"),
+                record("languages", "english", "English", "Inglés", "英語"),
+                record("languages", "spanish", "Spanish", "Español", "スペイン語"),
+                record("languages", "japanese", "Japanese", "Japonés", "日本語"));
             localization(_oRoot);
             Scene.add<SaveManager>(Scene.child(_oRoot, "SaveManager"));
             Scene.add<AudioManager>(Scene.child(_oRoot, "AudioManager"));
@@ -235,6 +252,61 @@
             // No frame is run after activation, so the slider has already settled on waking.
             Assert.Equal("enUS", Localization.getCurrentLanguage());
             Assert.Equal("enUS", SaveManager.saveData.m_sLanguage);
+        }
+
+        [Fact]
+        public void SliderStepsThroughThreeLanguagesAndBack()
+        {
+            string[] asCodes = { "enUS", "esES", "jaJP" };
+            string[] asCultures = { "en-US", "es-ES", "ja-JP" };
+            string[] asNames = { "English", "Spanish", "Japanese" };
+            string[] asLabels = { "Play", "Jugar", "プレイ" };
+            GameObject oRoot = Scene.root("options");
+            NarrationDicctionary[] aoDictionaries = Array.ConvertAll(asCodes, s => asset<NarrationDicctionary>(s));
+            TMP_Text oLabel = text(oRoot, "menus_ui", "play");
+            LanguageSlider oLanguages = optionsMenu(oRoot, aoDictionaries);
+            oRoot.SetActive(true);
+            EngineLoop.Run(1);
+
+            CommentatorManager oCommentator = SceneSingleton<CommentatorManager>.Instance;
+            UnityEngine.UI.Slider oSlider = get<UnityEngine.UI.Slider>(oLanguages, "slider");
+            Assert.Equal(asNames, oLanguages.texts);
+            // A maximum of 2 cannot be the slider's default range, which ends at 1.
+            Assert.Equal(2f, oSlider.maxValue);
+            Assert.Equal(0f, oSlider.value);
+
+            // Spanish, in the middle, is reached once from each side.
+            foreach (int i in new[] { 1, 2, 1, 0 })
+            {
+                oSlider.value = i;
+
+                Assert.Equal(asCodes[i], Localization.getCurrentLanguage());
+                Assert.Equal(asCultures[i], CultureInfo.CurrentCulture.Name);
+                Assert.Equal(asLabels[i], oLabel.text);
+                Assert.Equal(asNames[i], get<RTLTextMeshPro>(oLanguages, "m_oSelectedTextValue").text);
+                Assert.Equal(asCodes[i], SaveManager.saveData.m_sLanguage);
+                Assert.Same(aoDictionaries[i], get<NarrationDicctionary>(oCommentator, "m_oNarrationDicctionary"));
+            }
+        }
+
+        [Theory]
+        [InlineData("enUS", 0f, "Play")]
+        [InlineData("esES", 1f, "Jugar")]
+        [InlineData("jaJP", 2f, "プレイ")]
+        public void SliderWakesOnEachSavedLanguageOfThree(string _sSaved, float _fValue, string _sLabel)
+        {
+            GameObject oRoot = Scene.root("options");
+            TMP_Text oLabel = text(oRoot, "menus_ui", "play");
+            LanguageSlider oLanguages = optionsMenu(oRoot, asset<NarrationDicctionary>("enUS"), asset<NarrationDicctionary>("esES"), asset<NarrationDicctionary>("jaJP"));
+            oRoot.GetComponentInChildren<SaveManager>(true).m_oSaveData.m_sLanguage = _sSaved;
+            oRoot.SetActive(true);
+            EngineLoop.Run(1);
+
+            // The last language only fits once the slider's range has been widened to 2.
+            Assert.Equal(_fValue, get<UnityEngine.UI.Slider>(oLanguages, "slider").value);
+            Assert.Equal(_sSaved, Localization.getCurrentLanguage());
+            Assert.Equal(_sSaved, SaveManager.saveData.m_sLanguage);
+            Assert.Equal(_sLabel, oLabel.text);
         }
 
         // ================================================================ //
@@ -304,9 +376,8 @@
             // sets can be read back.
             Material oMaterial = new Material(Shader.Find("TextMeshPro/Distance Field"));
             oLocalization.m_aoMaterials.Add(oMaterial);
-            Project oProject = project();
-            // These languages are added only to the project's support list and have no records.
-            foreach (string s in new[] { "zhCN", "zhTW", "jaJP", "arSA" }) oProject.langSupports.Add(new LangSupport { name = s });
+            // These languages are only in the project's support list and have no records.
+            project(new[] { "enUS", "esES", "zhCN", "zhTW", "jaJP", "arSA" });
             oRoot.SetActive(true);
             TMP_FontAsset oMain = get<TMP_FontAsset>(oLocalization, "m_oMainFont");
 
